Opening a design with the old sun-and-sky light rig loses whatever was connected to the rig's input 6, unless the rig's output runs straight into a renderer that the upgrade recognises. A floating parameter between the rig and the renderer, or no such renderer downstream, is enough to drop those connections without a word.

Upgrading should bring input 6 to the recognised renderer even when the wire passes through floating parameters. Where there is no such renderer, its sources should stay gathered on one floating parameter below the rig, ready to rewire. Rigs with nothing on input 6 should gain nothing extra.

The upgrade gives old input 6 exactly one route to survival. It walks the direct recipients of the rig's output 0, and for each one whose parent component has the renderer GUID it wires input 6 into that component's input 8. The comment further down admits the rest: input 6 has no row in the table for the new rig, so a rig with no matching renderer keeps none of that connection. Once the old object is replaced, nothing in this method has recorded what fed it.

There are two separate ways to fall through. The first is the test on `item.Attributes.Parent`. A parameter that sits on the canvas by itself has no parent, so when the rig output goes through a relay or a plain floating parameter, the condition is false and the loop moves on. The renderer is still fed by the rig in every sense the user cares about, but the loop only looks one wire ahead.

The second is that there may be no recognised renderer at all when the rig is upgraded. The output can be unconnected, or it can end in some other component. The GUID is the one the renderer upgrader names as its second argument, so a renderer that has already been upgraded probably fails the comparison as well. In all of these cases the correct target for input 6 is unknown at that moment.

Take a rig with sources A and B on input 6, whose output goes to a relay and from there to a renderer with the expected GUID. Today output 0 has one recipient, the relay, and its parent is null, so the {6,8} rewire never runs and A and B go nowhere. With the new search the relay is taken off the queue, its own recipients are added, and the renderer's input comes out as the single result. Its parent has the right GUID, so the rewire runs and A and B are passed on to input 8.

For the search I use a queue over recipients rather than a fixed second level, because nothing limits a user to one relay in a row. Only parentless parameters are followed; an input that belongs to a component ends that branch. Going through components would be wrong, since what leaves a component is no longer the rig's output. A floating panel is followed like any other parentless parameter; that is loose, but a rig wired through a panel into a renderer is hardly a working design to begin with.

Branches can meet again: the rig may feed one renderer input both directly and through a relay. I keep a set of visited parameters so each input is reported once, and the same set stops the walk if a saved file ever contains a loop. Two different inputs on the same renderer are still reported separately, as they are by the direct loop today. The order is breadth first, so direct recipients still come first in their existing order, and a design with only direct wires gets the same {6,8} calls as before.

When no renderer is found, the obvious alternative is to add a {6,6} row to the table for the new rig. I don't want that: the table deliberately stops at {5,5}, and its comment says input 6 is only carried to a renderer, so the current rig probably has no place for it. Guessing at a slot there risks an index failure or wiring a list into the wrong input. Wiring to some arbitrary renderer elsewhere in the document would be a guess too.

What the user really needs is to avoid losing track of which objects were connected. A `Param_GenericObject` fits, because old input 6 is a generic list input and a floating generic parameter accepts several sources. I place it at the rig's own pivot, shifted down by 100 units. A rig at (200, 300) with A and B on input 6 and nothing downstream yields today an upgraded rig and two loose sources; afterwards it also yields a parameter at (200, 400) with A and B wired in, which the user can connect to a renderer with one wire.

The parking step must happen only when it is useful. A flag set next to the rewire records that at least one renderer took the list, and the parameter is created only if that flag is still false. Inside, an input with a source count of zero returns at once, so the common rig with an empty input 6 doesn't leave clutter behind. It also has to run before the replacement, while the old rig still holds its sources, which is why it sits right after the loop.

Adding a source to the new parameter alters that source's recipients, not the list on input 6 I'm iterating, so the loop is safe. The parameter gets its attributes before the pivot is set and goes into the document before any wires are attached. What I still want to check is that adding a second object during an upgrade pass sits well with undo; the replacement itself probably adds an object to the document as well. The other upgrader that constructs the current rig does so with its parameterless constructor and isn't affected by any of this. The header comment and the comment about the missing row both become untrue, so they change with the behaviour.

Tests should pin the cases that differ: a rig wired directly to a renderer, through one relay, through two in a row, and both directly and through a relay into the same input, each ending with the sources on input 8 and no extra parameter. Then a rig with sources but no recognised renderer, which should produce exactly one floating parameter holding all the sources in order, and the same rig with an empty input 6, which should produce none. In every case inputs 0 to 5 and output 0 should move as they do now.

@@ -1,13 +1,17 @@
 /*
  * Keeps a legacy sun-and-sky light rig loadable. The legacy class only re-declares the old seven
  * inputs and one output so a saved design can be read, and the upgrader moves its connections onto
- * the current rig. Rewiring runs in a fixed order. First, any renderer fed by this rig gets the
- * rig's input 6 routed straight into the renderer's input 8. Then inputs 0 to 5 and output 0 move
- * across, and only after that is the old object replaced.
+ * the current rig. Rewiring runs in a fixed order. First, any renderer fed by this rig, directly or
+ * through floating parameters, gets the rig's input 6 routed straight into the renderer's input 8.
+ * If there is no such renderer, the sources of input 6 are parked on a floating parameter below the
+ * rig. Then inputs 0 to 5 and output 0 move across, and only after that is the old object replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 namespace VRayForGrasshopper.Legacy
@@ -27,12 +31,15 @@
             var component = target as VRayLightRigSunSystemComponent;
             var newComponent = new VRayForGrasshopper.VRayLightRigSunSystemComponent();
 
-            foreach (IGH_Param item in component.Params.Output[0].Recipients)
+            // Set once input 6 has reached a renderer. Otherwise its sources are parked below.
+            bool carried = false;
+
+            foreach (IGH_Param item in FindFedInputs(component.Params.Output[0]))
             {
                 // The GUID is the one the renderer upgrader names as its second argument. For each
-                // recipient whose parent has that GUID, old input 6, the list input, is wired
+                // input found whose parent has that GUID, old input 6, the list input, is wired
                 // directly into that component's input 8.
-                if (item.Attributes.Parent != null && item.Attributes.Parent.DocObject.ComponentGuid == new System.Guid("D55BD53D-A509-4379-A684-B322E601DFE3"))
+                if (item.Attributes.Parent.DocObject.ComponentGuid == new System.Guid("D55BD53D-A509-4379-A684-B322E601DFE3"))
                 {
                     RewireIncomming(component,
                         document.FindComponent(item.Attributes.Parent.InstanceGuid) as VRayComponent,
@@ -40,11 +47,15 @@
                         {
                             {6,8},
                         });
+                    carried = true;
                 }
             }
 
-            // Input 6 has no row here. It is only carried to a matching renderer above, so a rig
-            // with no such renderer downstream keeps none of that connection.
+            if (!carried)
+                ParkSources(component, document);
+
+            // Input 6 has no row here. By now it has either been carried to a matching renderer or
+            // had its sources parked on a floating parameter.
             RewireIncomming(component,
                 newComponent,
                 new int[,]
@@ -65,6 +76,53 @@
                 });
 
             return Replace(document, component, newComponent);
+        }
+
+        /// <summary>
+        /// Lists the component inputs fed by an output, directly or through floating parameters.
+        /// Each input is listed once, in the order it is reached.
+        /// </summary>
+        private static List<IGH_Param> FindFedInputs(IGH_Param output)
+        {
+            var inputs = new List<IGH_Param>();
+            var visited = new HashSet<IGH_Param>();
+            var pending = new Queue<IGH_Param>(output.Recipients);
+
+            while (pending.Count > 0)
+            {
+                IGH_Param item = pending.Dequeue();
+                if (!visited.Add(item))
+                    continue;
+
+                // A floating parameter has no parent and hands its data on to its own recipients.
+                if (item.Attributes.Parent != null)
+                    inputs.Add(item);
+                else
+                    foreach (IGH_Param next in item.Recipients)
+                        pending.Enqueue(next);
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Wires the sources of old input 6 to a new floating parameter below the rig, so they can
+        /// be connected to a renderer by hand. Does nothing when input 6 has no sources.
+        /// </summary>
+        private static void ParkSources(VRayLightRigSunSystemComponent component, GH_Document document)
+        {
+            IGH_Param input = component.Params.Input[6];
+            if (input.SourceCount == 0)
+                return;
+
+            PointF pivot = component.Attributes.Pivot;
+            var parked = new Param_GenericObject();
+            parked.CreateAttributes();
+            parked.Attributes.Pivot = new PointF(pivot.X, pivot.Y + 100f);
+            document.AddObject(parked, false);
+
+            foreach (IGH_Param source in input.Sources)
+                parked.AddSource(source);
         }
     }
 
